Column lookups in DescriptorCollection answer with a single position, even when several columns fit the same name or alias. A query over two tables that both have an "id" column silently gets one of them, and the calling code has no way to learn that the reference was not unique.

Callers should be able to ask the collection whether a reference, given as table scope, name and alias, fits more than one column under the same matching rules the lookup uses. Existing lookups must keep returning exactly what they return today, and no caller should have to change.

SearchIndex takes a scope, a name and an altName and gives back one int. Its loop starts at position 0 and walks upward to CountItems(), so what comes back is one position or -1. Nothing in that result distinguishes a reference that fits exactly one item from a reference that fits three. For a collection that resolves column references, that is a real gap: a caller that wants to reject an unclear reference, or warn about it, has nothing to base the decision on.

The need is plausible from the way the program uses the class. The query engine calls SearchIndex with a table alias, a name and an alias, and the schema builder calls FindMatch with a null name and only an alias. A scope that passes the Hs check turns the scope filter off, so a lookup with no usable scope considers items of every scope. That is precisely where two columns of the same name can meet.

I want the answer to come from the same matching rules as the lookup. The choice between altName and name, recorded in useAltName, is subtle: altName takes over only when the Hs check fails on it and n does not match it to name, and then the r() value is compared instead of x(). A separate counting loop would need a copy of all that, and the two copies could drift apart until the check called a reference unique while the lookup saw it differently. So I keep one scan and give it a starting position. The scan moves into a private SearchIndexFrom, SearchIndex calls it with 0, and the new IsAmbiguous calls SearchIndex first and then resumes the scan one position after the hit.

I also consider making SearchIndex itself return a special value, or throw, when there is a second match. I reject both. Callers use its result as a position or as -1, and a query that resolves quietly today would start to fail. Whether ambiguity is an error is a decision for the caller, so the collection only reports it. Returning a list of all matches would be richer, but a yes or no is enough to decide on, and it stays in line with HasMatch.

Take two items: position 0 with j() "a" and x() "id", position 1 with j() "b" and x() "id". I assume that n matches equal strings and that null passes the Hs check. SearchIndex(null, "id", null) gives 0 today and says nothing about position 1. With the new lines it still gives 0, because the scan starts at 0 as before. IsAmbiguous(null, "id", null) takes that 0, scans from 1, gets 1 and returns true. With scope "b" the first hit is 1, the second scan starts at 2, which is not below the count of 2, so the loop body never runs, the result is -1 and the answer is false.

That last case also covers a hit on the final item: a start equal to the count needs no special guard. When nothing matches at all, the first call gives -1 and IsAmbiguous returns false straight away, since a missing column is not an ambiguous one. The two scans together visit each position at most once, so the check costs about one full pass.

The one soft spot is the catch of System.Exception, which turns any failure during the scan into -1. I leave that alone because existing callers probably lean on it. It does mean that a failure after the first hit makes IsAmbiguous answer false, so false is not strict proof of uniqueness. I state that in the summary comment rather than let it surprise somebody. The header comment also needs to name the new split, because the search no longer sits in SearchIndex itself.

Tests should pin down the two-item example with and without a scope, a reference that matches nothing, a single match on the last item, and two items that share an r() value while altName differs from name. They should also confirm that SearchIndex still gives the lowest matching position when there are duplicates, since that is the promise to every present caller.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NamedCollection of ColumnInfo items with lookups by position or by key, each passing the
  * call on to one ColumnInfo accessor. Name matching, ordering and item naming all use the item's
- * x() value, so a change there affects all three. SearchIndex does the search behind
- * FindMatchIndex, FindMatch and HasMatch, which turn its -1 into null or false.
+ * x() value, so a change there affects all three. SearchIndexFrom does the search behind
+ * SearchIndex, which gives the first match only, and behind IsAmbiguous, which looks for a
+ * second one. FindMatchIndex, FindMatch and HasMatch build on SearchIndex; its -1 becomes null
+ * in FindMatch and false in HasMatch.
  */
 using System;
 
@@ -130,6 +132,22 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Tells whether more than one item matches under the rules of SearchIndex, so that the
+		/// index it returns is only the first of several. No match at all gives false, and so does
+		/// an exception during the scan.
+		/// </summary>
+		public bool IsAmbiguous(string scope, string name, string altName)
+		{
+			int first = SearchIndex(scope, name, altName);
+			if (first < 0)
+			{
+				return false;
+			}
+			bool ambiguous = SearchIndexFrom(first + 1, scope, name, altName) > -1;
+			return ambiguous;
+		}
+
 		public ColumnInfo FindMatch(string name, string altName)
 		{
 			int index = FindMatchIndex(name, altName);
@@ -153,13 +171,23 @@
 
 		public int SearchIndex(string scope, string name, string altName)
 		{
+			int index = SearchIndexFrom(0, scope, name, altName);
+			return index;
+		}
+
+		/// <summary>
+		/// Gives the index of the first match at or after start. A start past the last item gives
+		/// -1.
+		/// </summary>
+		private int SearchIndexFrom(int start, string scope, string name, string altName)
+		{
 			try
 			{
 				// altName replaces name when the Hs check fails on it and n does not match it to
 				// name. In that case an item matches when n pairs altName with the item's r()
 				// value; otherwise name is paired with the item's x() value.
 				bool useAltName = !MetadataHelper.Hs(altName) && !StringUtil2.n(altName, name);
-				for (int i = 0; i < CountItems(); i++)
+				for (int i = start; i < CountItems(); i++)
 				{
 					ColumnInfo item = base.GetItem(i);
 					// A scope that passes the Hs check turns this filter off; otherwise items
@@ -184,7 +212,7 @@
 			catch (System.Exception)
 			{
 			}
-			// No match, or any exception during the scan, gives -1.
+			// No match at or after start, or any exception during the scan, gives -1.
 			return -1;
 		}
 
